When something in the test host goes wrong, the failures say almost nothing. A wait that runs out only reports "nothing after N s", with no hint of what was awaited. If the stub server never comes up, its own error output is thrown away. A misspelt field name or an unexpected message-box type ends in a bare NullReferenceException, and the message box may stay open. A checkout without the stubs folder fails with an unrelated path error. Each failure should say what was expected and what actually happened, so a failing test can be understood without rerunning it under a debugger.

This host is what every UI test leans on. It opens the form, waits on it, reads message boxes, reaches into private fields and starts the stub server. When any of these steps fails, the failure message is the only thing the test run leaves behind. Right now most of these steps either fail with a generic message or fail with an exception thrown from deep inside reflection or path handling.

`Wait` is the clearest case. It throws `TimeoutException("nothing after " + seconds + " s")`. The same helper waits for a scan report for 120 seconds, for the stub server's port for 10 seconds, and for other conditions in the tests, such as a CPU test stopping within 30 seconds. A timeout in any of them reads the same. I want the caller to be able to say what it was waiting for. Changing the signature would break the existing calls `Host.Wait(delegate { ... }, 30)`, so I add an optional third parameter `what` that defaults to null. With null the text stays exactly "nothing after 30 s". With a value it becomes, for example, "nothing after 120 s waiting for a report after Rescan". Type inference for `T` still comes from the anonymous method's return type, so existing calls compile unchanged. `Scan` passes such a description.

`Field` calls `GetField(...)` and immediately calls `.GetValue(f)` on the result. If a test asks for a field that was renamed or misspelt, `GetField` returns null. For example, `Host.Field<PcReport>(f, "reprot")` throws a NullReferenceException that names no field. I look up the `FieldInfo` first and throw a `MissingFieldException` built from `typeof(MainForm).FullName` and the name, so the message names both the class and the field. A correct name such as "report" or "findings" returns exactly what it returns today.

`MessageTexts` has the same reflection pattern, and there it is worse. The lookup of `msgbox_text` happens inside the timer's Tick. A null there throws before `m.Close()`. The exception surfaces inside the message box's own loop, and the box is never closed, so the test most likely hangs instead of failing. I split the lookup. If the field is missing, I record the box's type and title in a local, still close the box so `act` can return, and after `act` throw an `InvalidOperationException` that carries that text. While I am there, I move the timer's disposal into a finally block. Then an exception from `act` itself no longer leaves a timer ticking into the next test, which would otherwise close that test's boxes and confuse its own diagnostics. The normal path is unchanged: the same texts, in the same order, one per box.

`Root` walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds `stubs/pc.json`. If it never finds it, the loop reaches "/". `TrimEnd('/')` then gives an empty string, and `Path.GetDirectoryName("")` throws an ArgumentException about an illegal path, which says nothing about stubs. On Windows the root would give null from `GetDirectoryName`, and `Path.Combine` would throw an ArgumentNullException instead. I stop the walk when the trimmed path is empty or when `GetDirectoryName` gives null. In that case I throw a `DirectoryNotFoundException` that names the starting folder and the file that was sought. When the stubs are present, the same folder is returned as before, because the walk is the same until it finds the file.

The stub server is the biggest gap. `Server` starts `python3` with stdout and stderr redirected but never reads either stream. If the script fails to start because of a syntax error, a missing module or a bound port, the test only learns "nothing after 10 s" from the port wait. Everything python printed is lost. There is also a quieter problem. The server probably logs each request to stderr, and nobody drains that pipe. Once the pipe buffer fills, the server would block on a write mid-run and later tests would stall for no visible reason.

I keep the redirection and read both streams asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`, appending each line to a `StringBuilder`. The handlers run on pool threads, so appends and reads go through a lock on the builder. The alternative the code suggests is to stop redirecting. That would send the server's output into the test runner's console, interleaved with everything else and not attached to the failing test. Capturing it and putting it into the exception keeps the evidence with the failure. It needs `System.Text` imported.

Inside the port-wait delegate, when the connect throws a SocketException, I now also check `HasExited`. If the process is gone, there is no point waiting out the rest of the 10 seconds. I call `WaitForExit()` so the asynchronous readers flush what is left, then throw an `InvalidOperationException` with the exit code, the port and the captured text. Suppose python exits with code 1 after printing a traceback. Today that gives "nothing after 10 s" ten seconds later. After the change it gives, almost at once, "stubs/server.py stopped with code 1 before listening on <port>; it printed:" followed by the traceback.

If the process keeps running but never listens, `Wait` still times out. I catch that `TimeoutException` and rethrow a new one whose message adds what the server has printed so far, with the original as the inner exception. With a description passed to `Wait`, the message reads along the lines of "nothing after 10 s waiting for stubs/server.py to listen on port N; it printed nothing". A small helper builds the "; it printed ..." suffix under the lock, so both failure paths phrase it the same way. The summary comment on `Server` gets a sentence saying its failures carry that output. The comment about tests/run stopping the server stays true, since the process is still left running.

The exception types are chosen so nothing that works today behaves differently. `Server` still returns the saved folder on success and still caches it in `saved`. The environment variables are set before the wait exactly as now. `Wait` still returns the first non-null value. A test that expects a timeout still gets a `TimeoutException` from `Wait`, and from `Server` while its process keeps running. The only new exception on a path that used to succeed would be the exited-server case, and there the wait would have timed out anyway.

I leave `UseData` and `FreePort` alone. Their failures already come from file or socket calls whose messages name the path or the reason, and nothing in them swallows an error.

To pin this down, a test could call `Host.Field<object>(f, "no_such_field")` and assert a `MissingFieldException` whose message contains the name. Another could call `Host.Wait<string>(delegate { return null; }, 1, "x")` and assert that the message ends with "waiting for x". A check that `MessageTexts` with an action showing no box returns an empty list guards the finally rewrite. The server paths are harder to exercise without a broken script, so I would check them by hand once, with a deliberately wrong script path.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuateRix;
@@ -23,8 +24,9 @@
         return f;
     }
 
-    /// <summary>Pumps the form's messages until get gives a value, or fails after the time.</summary>
-    public static T Wait<T>(Func<T> get, int seconds) where T : class
+    /// <summary>Pumps the form's messages until get gives a value, or fails after the time,
+    /// naming what was awaited when what is given.</summary>
+    public static T Wait<T>(Func<T> get, int seconds, string what = null) where T : class
     {
         var sw = Stopwatch.StartNew();
         while (sw.Elapsed.TotalSeconds < seconds)
@@ -34,7 +36,7 @@
             if (v != null) return v;
             System.Threading.Thread.Sleep(20);
         }
-        throw new TimeoutException("nothing after " + seconds + " s");
+        throw new TimeoutException("nothing after " + seconds + " s" + (what == null ? "" : " waiting for " + what));
     }
 
     /// <summary>Runs act and gives the texts of the message boxes it shows, each read and closed
@@ -42,19 +44,23 @@
     public static List<string> MessageTexts(Action act)
     {
         var shown = new List<string>();
+        string trouble = null;
         var timer = new Timer { Interval = 200 };
         timer.Tick += delegate
         {
             foreach (Form m in Application.OpenForms)
                 if (m.GetType().Name == "MessageBoxForm")
                 {
-                    shown.Add((string)m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m));
+                    FieldInfo text = m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text == null) trouble = m.GetType().FullName + " has no msgbox_text field; its title was \"" + m.Text + "\"";
+                    else shown.Add((string)text.GetValue(m));
                     m.Close(); return;
                 }
         };
         timer.Start();
-        act();
-        timer.Dispose();
+        try { act(); }
+        finally { timer.Dispose(); }
+        if (trouble != null) throw new InvalidOperationException("could not read a message box: " + trouble);
         return shown;
     }
 
@@ -62,12 +68,14 @@
     public static PcReport Scan(MainForm.Bridge b, MainForm f)
     {
         b.Rescan();
-        return Wait(delegate { return Field<PcReport>(f, "report"); }, 120);
+        return Wait(delegate { return Field<PcReport>(f, "report"); }, 120, "a report after Rescan");
     }
 
     public static T Field<T>(MainForm f, string name)
     {
-        return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null) throw new MissingFieldException(typeof(MainForm).FullName, name);
+        return (T)field.GetValue(f);
     }
 
     /// <summary>Points the WMI stand-in at a copy of stubs/pc.json, changed by edit, with its
@@ -86,8 +94,14 @@
     {
         get
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "pc.json"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            string start = AppDomain.CurrentDomain.BaseDirectory, dir = start;
+            while (!File.Exists(Path.Combine(dir, "stubs", "pc.json")))
+            {
+                string up = dir.TrimEnd('/');
+                if (up.Length == 0 || (up = Path.GetDirectoryName(up)) == null)
+                    throw new DirectoryNotFoundException("no stubs/pc.json in " + start + " or any folder above it");
+                dir = up;
+            }
             return dir;
         }
     }
@@ -105,18 +119,51 @@
     static string saved;
 
     /// <summary>Starts stubs/server.py once on a free port and points QUATERIX_API and
-    /// QUATERIX_SPEEDTEST at it; gives the folder where it stores saved bodies.</summary>
+    /// QUATERIX_SPEEDTEST at it; gives the folder where it stores saved bodies. If it stops or
+    /// never listens, the failure carries what it printed.</summary>
     public static string Server()
     {
         if (saved != null) return saved;
         int port = FreePort();
         string folder = Path.Combine(Path.GetTempPath(), "quaterix-saved-" + port);
+        var output = new StringBuilder();
         // tests/run stops it when the run ends.
-        Process.Start(new ProcessStartInfo("python3", Path.Combine(Stubs, "server.py") + " " + port + " " + folder)
+        var server = Process.Start(new ProcessStartInfo("python3", Path.Combine(Stubs, "server.py") + " " + port + " " + folder)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        DataReceivedEventHandler keep = delegate(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (output) output.AppendLine(e.Data);
+        };
+        server.OutputDataReceived += keep;
+        server.ErrorDataReceived += keep;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         Environment.SetEnvironmentVariable("QUATERIX_API", "http://127.0.0.1:" + port + "/check/api.php");
         Environment.SetEnvironmentVariable("QUATERIX_SPEEDTEST", "http://127.0.0.1:" + port + "/speed/");
-        Wait(delegate { try { new TcpClient("127.0.0.1", port).Close(); return folder; } catch (SocketException) { return null; } }, 10);
+        try
+        {
+            Wait(delegate
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); return folder; }
+                catch (SocketException)
+                {
+                    if (!server.HasExited) return null;
+                    server.WaitForExit();
+                    throw new InvalidOperationException("stubs/server.py stopped with code " + server.ExitCode
+                        + " before listening on " + port + Said(output));
+                }
+            }, 10, "stubs/server.py to listen on port " + port);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(e.Message + Said(output), e);
+        }
         return saved = folder;
     }
+
+    /// <summary>What the stub server has printed so far, as the tail of a failure message.</summary>
+    static string Said(StringBuilder output)
+    {
+        lock (output) return output.Length == 0 ? "; it printed nothing" : "; it printed:\n" + output;
+    }
 }
